Stamping an area into the tile table has two gaps. A room placed at column or row 0, or against the right or bottom edge, writes its walls outside the table. The write either throws or wraps into the row before or after. The shop is also placed relative to the room without being kept inside it. The standard shop at offset 5,5 sized 7 by 5 runs over the walls whenever the room is narrower than 12 or shorter than 10.

Rooms should stamp safely anywhere in the table, dropping tiles that fall outside it. The shop should always stay on its room's floor, including its entry.

PopulateRoom works out two base indices before drawing anything: `(start_y - 1) * room_width` for the row above the area and `end_y * room_width` for the row below. It then writes walls at columns `start_x - 1` through `end_x` on both rows. The side walls go at `start_x - 1` and `end_x` on every interior row. None of these indices is checked. The comment next to them states the first limit outright: Y must be at least 1. X has the same limit, although the comment does not say so.

Take a table 20 wide and an area at (0, 0). The top wall loop starts with index `-20 + -1 = -21`, and SetTileType reads `tile_table[-21]`, which throws IndexOutOfRangeException. At X = 0 but Y = 2, nothing throws. The left wall at column -1 becomes index `y * 20 - 1`, which is the last column of the row above. A stray wall tile lands on the far right edge. An area whose right edge reaches column 19 has the same problem the other way: its right wall at column 20 is really column 0 of the next row. An area near the bottom runs past the end of the array.

The shop has a related gap. PopulateShopArea adds the shop's X and Y to the area's top-left corner and loops over the shop's full width and height. It writes SHOP and SHOP_ENTRY straight into the table and skips SetTileType entirely. Nothing relates the shop's size to the room's size. The area generator attaches a shop at (5, 5) sized 7 by 5 to a room built from a width and height. The shop covers relative columns 5 to 11 and rows 5 to 9, so any room narrower than 12 or shorter than 10 loses part of its wall to the shop. Example: an 8 by 8 area at (1, 1) in a 20-wide table has floor on columns 1 to 8 and walls on columns 0 and 9. Its shop today fills columns 6 to 12 on rows 6 to 10. That overwrites the right wall on rows 6 to 8, the bottom wall on row 9 across columns 6 to 9, and a block of tiles outside the room entirely. The entry can land on column 12, outside the room.

I see two ways to handle the room edges. The first is to reject such areas, for example by throwing when X or Y is below 1. That would turn today's wrapping cases into crashes. It would also push the problem onto the connector and the room generator, which shift areas by offsets and probably can produce edge positions. The second is to clip, and I prefer it. A wall that would fall outside the table has nothing to bound anyway, and a floor tile outside the table cannot exist. So every write in PopulateRoom should go through a coordinate-based path that drops any (x, y) outside the table. That means columns outside 0 to `room_width - 1`, negative rows, and rows past the last whole row.

I will add a SetTileType overload that takes x and y. It resolves them to an index through a small TryGetIndex helper and then defers to the existing index-based SetTileType. The replace-only-empty rules stay in one place that way. The loops in PopulateRoom then describe tiles by coordinate rather than by precomputed bases, which removes `array_index` and `array_index_2` from that method. The old comment about Y being at least 1 becomes false and has to be rewritten. The worked example of the (1, 1) 3 by 3 area stays true, because every tile it names is inside any reasonably sized table.

For the row limit I will count whole rows, `tile_table.Length / room_width`, with zero when `room_width` is not positive so the division can never fault. Bounding y by whole rows instead of checking the raw index against Length has two effects. First, the product `y * room_width + x` is at most `rows * room_width - 1`, so it always fits in the array and cannot overflow. Second, the room and the shop share one definition of where the table ends. The cost is that a partial trailing row, if a caller ever passes a table whose length is not a multiple of the width, is no longer drawn into. Tables here are probably always width times height, so I accept that.

For the shop, I could give PopulateShopArea per-tile checks against both the room and the table. But the entry placement relies on `end_x - 1` being the last column it will visit. If columns were skipped one by one, the guaranteed entry on the last column could be skipped too, and the entry would fall to a later row or vanish. It is cleaner to clip the shop rectangle first and then run the existing loop unchanged over the clipped rectangle. To do that I will add an Intersect method to Area. It returns the overlap of two areas in the same frame as a new Area, or null when they share no tile. I will also add a Contains(x, y) test that uses the same inclusive Min and Max convention the class already keeps in step through its setters. Both are public and purely additive, so nothing existing changes shape.

The shop is then placed in absolute coordinates as `shop.X + offset.x`, `shop.Y + offset.y`, with the shop's own width and height. The offset passed in is the area's own X and Y, so this is the same frame as `this`. The placed shop is intersected first with `this`, whose Min and Max are exactly the floor rectangle PopulateRoom just drew. The result is then intersected with a table-sized area at (0, 0), `room_width` wide and whole-rows high. If either step comes back null, nothing is stamped. A zero or negative shop size yields null because max falls below min, which matches today's empty loops.

Because the loop now runs only over a rectangle that lies inside both the floor and the table, the raw index arithmetic in the shop loop can stay as it is. The first visited row is the first visible row of the shop, and its last column is inside the table, so the entry rule still places exactly one SHOP_ENTRY. Each column after the first still has a 33 percent chance, and the last column takes the entry if no earlier one did. The comment about overwriting any tile needs narrowing: the writes still bypass SetTileType, but they now only reach tiles of the area's own floor.

Revisiting the 8 by 8 example: the placed shop spans (6, 6) to (12, 10) and the area spans (1, 1) to (8, 8). Their intersection is (6, 6) to (8, 8), a 3 by 3 block. The shop fills columns 6 to 8 on rows 6 to 8, and the entry goes on row 6 at column 7 or column 8. Both walls survive intact. A room at least 12 by 10 is unaffected, since the intersection is the whole shop and the loop visits the same tiles in the same order as today. The random draws therefore happen in the same sequence.

The (0, 0) area in a 20-wide table now draws its bottom and right walls and its floor. The top row and left column of walls are skipped instead of throwing. An area whose right edge is column 19 gets no right wall rather than a stray wall on column 0 of the next row. Callers that keep areas at X and Y of 1 or more and fully inside the table, such as the connector's reset to (1, 1), see no difference in the room tiles.

Beyond the clipping itself, a few other edge cases need thought. A shop placed entirely outside the room, for example at a negative offset larger than its size, now stamps nothing at all. Previously it stamped outside the room or threw. An area that lies entirely off the table draws nothing and does not throw. A `room_width` of zero or less yields zero rows, so every write is dropped. Today a width of zero makes the base indices collapse to zero and write at raw x positions.

The class header comment should say that writes are clipped to the table and that the shop is clipped to the floor. Otherwise it would still imply that every stamp lands where its coordinates say.

Tests should pin down the following. An 8 by 8 area at (1, 1) with the standard shop keeps walls on columns 0 and 9 and rows 0 and 9. Its SHOP and SHOP_ENTRY tiles fall only within columns 6 to 8 and rows 6 to 8, with exactly one SHOP_ENTRY, on row 6. An area at (0, 0) does not throw and leaves the last column of every row untouched. An area ending on the last column writes nothing to column 0 of any following row. A 12 by 10 area produces the same shop footprint it does today. Intersect returns null for disjoint areas and an inclusive 1 by 1 result for areas that share a single corner tile.

@@ -3,7 +3,10 @@
  * ringed by walls, with an optional shop region placed relative to it. Each setter for X, Y, Width
  * and Height recomputes the matching inclusive max coordinate, so Min and Max stay in step with
  * position and size. PopulateRoom writes walls, then floor, then the shop, and SetTileType decides
- * which existing tiles each write may replace.
+ * which existing tiles each write may replace. Every write is clipped to the tile array: tiles that
+ * would fall left or right of a row, above the first row or past the last whole row are skipped
+ * rather than wrapping into a neighbouring row or throwing. The shop is further clipped to the
+ * area's own floor, so it never spills over the surrounding walls.
  */
 using System;
 
@@ -94,6 +97,25 @@
 
 	//Util
 
+	public bool Contains(int x, int y) {
+		return x >= this.min.x && x <= this.max.x && y >= this.min.y && y <= this.max.y;
+	}
+
+	// Returns the overlap of this area and other, in the same coordinates as both, or null when
+	// they do not share a tile. Min and Max are inclusive on both sides. The result has no shop.
+	public Area Intersect(Area other) {
+		int min_x = Math.Max(this.min.x, other.min.x);
+		int min_y = Math.Max(this.min.y, other.min.y);
+		int max_x = Math.Min(this.max.x, other.max.x);
+		int max_y = Math.Min(this.max.y, other.max.y);
+
+		if(max_x < min_x || max_y < min_y) {
+			return null;
+		}
+
+		return new Area(min_x, min_y, max_x - min_x + 1, max_y - min_y + 1);
+	}
+
 	public void ApplyOffset(Point offset) {
 		this.min.x += offset.x;
 		this.min.y += offset.y;
@@ -107,35 +129,63 @@
 		int end_x = start_x + this.Width;
 		int end_y = start_y + this.Height;
 
-		// Tile (x, y) sits at y * room_width + x. These bases are the rows just above and just
-		// below the area, so Y must be at least 1 to stay inside the array.
-		int array_index = (start_y - 1) * room_width;
-		int array_index_2 = end_y * room_width;
+		// Tile (x, y) sits at y * room_width + x. The walls use the row just above and just below
+		// the area and the column just left and right of it; any of these that fall outside the
+		// array are skipped, so an area may touch or cross the edge of the table.
 
 		//SET WALLS FOR TOP, AND BOTTOM
 		for(int x = start_x - 1; x <= end_x; ++x) {
 			// Walls only fill empty (NONE or EMPTY) tiles, so they never cover another room's floor.
-			this.SetTileType(room_tile_table, array_index + x, TileType.WALL);
-			this.SetTileType(room_tile_table, array_index_2 + x, TileType.WALL);
+			this.SetTileType(room_tile_table, room_width, x, start_y - 1, TileType.WALL);
+			this.SetTileType(room_tile_table, room_width, x, end_y, TileType.WALL);
 		}
 
 		// For an area at (1, 1) sized 3 by 3, each of rows 1 to 3 gets side walls at columns 0 and
 		// 4 and floor at columns 1 to 3.
 		for(int y = start_y; y < end_y; ++y) {
-			array_index = y * room_width;
 			//SET WALLS FOR LEFT, AND RIGHT
-			this.SetTileType(room_tile_table, array_index + start_x - 1, TileType.WALL);
-			this.SetTileType(room_tile_table, array_index + end_x, TileType.WALL);
+			this.SetTileType(room_tile_table, room_width, start_x - 1, y, TileType.WALL);
+			this.SetTileType(room_tile_table, room_width, end_x, y, TileType.WALL);
 
 			//SET FLOOR
 			for(int x = start_x; x < end_x; ++x) {
-				this.SetTileType(room_tile_table, array_index + x, TileType.FLOOR);
+				this.SetTileType(room_tile_table, room_width, x, y, TileType.FLOOR);
 			}
 		}
 
 		if(this.Shop != null) {
 			this.PopulateShopArea(this.Shop, room_tile_table, new Point(start_x, start_y), room_width);
 		}
+	}
+
+	// Number of whole rows in the table; zero when room_width cannot describe a row.
+	private static int RowCount(TileType[] tile_table, int room_width) {
+		return room_width > 0 ? tile_table.Length / room_width : 0;
+	}
+
+	// Resolves (x, y) to an index only when it lies inside the table. Columns outside 0 to
+	// room_width - 1 are refused instead of wrapping into the previous or next row, and rows
+	// above the first or past the last whole row are refused instead of leaving the array.
+	private static bool TryGetIndex(TileType[] tile_table, int room_width, int x, int y, out int index) {
+		index = -1;
+
+		if(x < 0 || x >= room_width || y < 0 || y >= RowCount(tile_table, room_width)) {
+			return false;
+		}
+
+		index = y * room_width + x;
+		return true;
+	}
+
+	// Applies the rules below to tile (x, y), or does nothing when it lies outside the table.
+	private void SetTileType(TileType[] tile_table, int room_width, int x, int y, TileType type) {
+		int index;
+
+		if(!TryGetIndex(tile_table, room_width, x, y, out index)) {
+			return;
+		}
+
+		this.SetTileType(tile_table, index, type);
 	}
 
 	private void SetTileType(TileType[] tile_table, int index, TileType type) {
@@ -157,10 +207,21 @@
 	}
 
 	private void PopulateShopArea(Area shop, TileType[] room_tile_table, Point offset, int room_width) {
-		int start_x = shop.X + offset.x;
-		int start_y = shop.Y + offset.y;
-		int end_x = start_x + shop.Width;
-		int end_y = start_y + shop.Height;
+		// The shop is placed relative to the area, then cut down to the area's floor and to the
+		// whole rows of the table, so it never covers the surrounding walls or leaves the array.
+		Area visible = this.Intersect(new Area(shop.X + offset.x, shop.Y + offset.y, shop.Width, shop.Height));
+		if(visible != null) {
+			visible = visible.Intersect(new Area(0, 0, room_width, RowCount(room_tile_table, room_width)));
+		}
+
+		if(visible == null) {
+			return;
+		}
+
+		int start_x = visible.X;
+		int start_y = visible.Y;
+		int end_x = start_x + visible.Width;
+		int end_y = start_y + visible.Height;
 
 		int array_index;
 
@@ -171,9 +232,9 @@
 
 			for(int x = start_x; x < end_x; ++x) {
 				if(!itWasEntered) {
-					// Puts one SHOP_ENTRY in the shop's first row. Each column after the first has
-					// a 33 percent chance, and the last column takes it if none did. These writes
-					// bypass SetTileType and overwrite any tile.
+					// Puts one SHOP_ENTRY in the first visible row of the shop. Each column after
+					// the first has a 33 percent chance, and the last column takes it if none did.
+					// These writes bypass SetTileType and overwrite any tile of the area's floor.
 					if(x == end_x -1 || (x > start_x && UnityEngine.Random.Range(0, 100) < 33)) {
 						itWasEntered = true;
 						room_tile_table[array_index + x] = TileType.SHOP_ENTRY;
